Physical table and view names often carry a fixed prefix such as "t_" or "v_". When no symbol is given, the symbol is derived from the whole physical name, so that prefix ends up in generated code. A derived definition should be able to state a prefix that is left out of the derived symbol, ignoring case. The physical name must stay as it is, an explicit symbol must still win, and a prefix must be kept if what follows it does not begin with a letter. The definition should also tell which prefix was left out. Definitions that state no prefix must behave as today.

The constructor takes the physical name and an optional symbol. If the symbol is null, it hands the entire name to NamingPolicy.PascalCase.Rename and stores the result in Symbol. The documentation of Symbol says it is the logical name used to generate code, so whatever convention the database uses for its physical names flows straight into that code. The only way round it today is for a derived class to work out the whole symbol itself and pass it in, which means giving up the default derivation or repeating it.

Take the name "t_user_role" with a null symbol. At present Rename receives "t_user_role", and the result is probably something like "TUserRole", with a stray leading T. With "t_" stated as the prefix, Rename receives "user_role", which probably gives "UserRole". I say probably because the exact output belongs to the naming policy. What this class decides is the text it passes in, and that is the part I want to change.

I do the stripping before the rename, not after it. Once the name is in PascalCase the separator is likely gone, and a leading T could equally be the first letter of a real word. On the physical name the prefix is still unambiguous, as long as the caller includes the separator. Guessing common prefixes automatically is no good either: it would silently change symbols for existing models, and the class has no basis for knowing which prefixes a given database uses. So the prefix has to be stated.

For the entry point I add a second protected constructor with a sixth parameter, and let the five-parameter one delegate to it with null. VirtualTableDefinition derives from this class, and its base call probably uses the five-argument form; that form keeps its signature and its result. An optional parameter would also compile from source, but it would replace the existing constructor signature for anything already built against it. The two constructors differ in argument count, so a null symbol or comment cannot make a call ambiguous.

The comparison uses OrdinalIgnoreCase, since the same naming convention can appear as "t_" in one database and "T_" in another. For "T_USER" with the prefix "t_", the match succeeds and Rename receives "USER". I record the prefix as it is spelled in the name, "T_" here, rather than as the caller typed it, so that joining it to the remainder gives back the physical name exactly.

Some matches must not be stripped. If the name equals the prefix, nothing would be left to name. If the name is "t_2024", the remainder "2024" starts with a digit and would make a poor identifier in generated code. Requiring a letter right after the prefix covers both, together with a length check. It also means that "t" stated for "t_user" is not stripped, because an underscore follows; the parameter documentation therefore says that the separator belongs to the prefix. It cannot protect "title" from a bare "t", which is one more reason to state that clearly.

An explicit symbol still takes precedence through the same null-coalescing expression. In that case no prefix is reported as ignored, even if the name starts with one, because it played no part in the symbol. When no prefix applies, name itself goes to Rename untouched, so the existing path gives the policy the same argument as before. An empty prefix counts as none.

I expose the outcome as IgnoredPrefix, null when nothing was dropped. Stripping loses information: "t_user" and "v_user", each with its own prefix, both send "user" to the policy and so get the same symbol. This class does not try to resolve such clashes, since one definition does not look at its neighbours here, but a consumer can now see why they happen. Name keeps the full physical name, and I say so in its documentation, because code that addresses the real table depends on it. The description of Symbol also has to change, as its default is no longer always the PascalCase form of the whole name.

A test needs a small concrete subclass that forwards all six arguments. It should pin down that "t_user_role" with "t_" gives the same symbol as "user_role" without a prefix, which avoids hard-coding the policy's output. It should also check that "T_USER" reports "T_", that "t_" and "t_2024" keep their prefix and report null, that an explicit symbol is returned unchanged with a null IgnoredPrefix, and that Name is never shortened. A last case should compare the five-argument constructor with the six-argument one given null.

@@ -14,13 +14,28 @@
 	/// <param name="symbol">符号。</param>
 	/// <param name="comment">注释。</param>
 	protected TableOrViewDefinition(SchemaDefinition schema, string id, string name, string? symbol, string? comment)
+		: this(schema, id, name, symbol, comment, null)
+	{
+	}
+
+	/// <summary>
+	/// 用于初始化 <see cref="Evmedex.Data.Modelling.TableOrViewDefinition"/> 类的实例，并指定生成符号时忽略的名称前缀。
+	/// </summary>
+	/// <param name="schema">所属的架构。</param>
+	/// <param name="id">标识。</param>
+	/// <param name="name">名称。</param>
+	/// <param name="symbol">符号。</param>
+	/// <param name="comment">注释。</param>
+	/// <param name="prefix">生成默认符号时忽略的名称前缀，应包含分隔符（例如 <c>t_</c>），不区分大小写。</param>
+	protected TableOrViewDefinition(SchemaDefinition schema, string id, string name, string? symbol, string? comment, string? prefix)
 	{
 		Schema = schema;
 		Id = id;
 		Name = name;
-		// When no symbol is given, it is derived from the physical name by the PascalCase naming
-		// policy.
-		Symbol = symbol ?? NamingPolicy.PascalCase.Rename(name);
+		// When no symbol is given, it is derived from the physical name, without the ignored prefix,
+		// by the PascalCase naming policy.
+		IgnoredPrefix = symbol is null ? FindIgnoredPrefix(name, prefix) : null;
+		Symbol = symbol ?? NamingPolicy.PascalCase.Rename(IgnoredPrefix is null ? name : name.Substring(IgnoredPrefix.Length));
 		Comment = comment;
 		Columns = new(this);
 		// Property names are compared ignoring case.
@@ -42,7 +57,7 @@
 	/// <summary>
 	/// 获取名称。
 	/// </summary>
-	/// <value>位于架构 <see cref="Evmedex.Data.Modelling.TableOrViewDefinition"/> 中的实例 <see cref="string"/>，标识当前表或视图的名称，是物理表或视图的实际名称。</value>
+	/// <value>位于架构 <see cref="Evmedex.Data.Modelling.TableOrViewDefinition"/> 中的实例 <see cref="string"/>，标识当前表或视图的名称，是物理表或视图的实际名称，始终保留前缀。</value>
 	public string Name { get; }
 
 	/// <summary>
@@ -50,9 +65,18 @@
 	/// </summary>
 	/// <value>
 	/// <para>位于架构 <see cref="Evmedex.Data.Modelling.TableOrViewDefinition"/> 中的实例 <see cref="string"/>。</para>
-	/// <para>标识当前表或视图的逻辑名称，用于生成代码。生成的默认值为 <see cref="Name"/> 的帕斯卡格式。</para>
+	/// <para>标识当前表或视图的逻辑名称，用于生成代码。生成的默认值为 <see cref="Name"/> 去除 <see cref="IgnoredPrefix"/> 后的帕斯卡格式。</para>
 	/// </value>
 	public string Symbol { get; }
+
+	/// <summary>
+	/// 获取生成符号时忽略的名称前缀。
+	/// </summary>
+	/// <value>
+	/// <para>前缀的写法与 <see cref="Name"/> 中的一致。</para>
+	/// <para>如果显式指定了符号，或没有忽略任何前缀，则为 <see langword="null"/>。</para>
+	/// </value>
+	public string? IgnoredPrefix { get; }
 
 	/// <summary>
 	/// 获取注释。
@@ -74,4 +98,22 @@
 	/// </summary>
 	/// <value>位于架构 <see cref="Evmedex.Data.Modelling.TableOrViewDefinition"/> 中的实例 <see cref="System.Collections.Specialized.NameValueCollection"/>，当前表或视图的属性集合。该集合不区分名称的大小写。</value>
 	public System.Collections.Specialized.NameValueCollection Properties { get; }
+
+	/// <summary>
+	/// 查找名称中可以忽略的前缀。
+	/// </summary>
+	/// <param name="name">名称。</param>
+	/// <param name="prefix">指定的前缀。</param>
+	/// <returns>名称中实际的前缀；如果不能忽略，则为 <see langword="null"/>。</returns>
+	private static string? FindIgnoredPrefix(string name, string? prefix)
+	{
+		if (prefix is null || prefix.Length == 0 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			return null;
+
+		// The rest of the name becomes an identifier, so it must exist and begin with a letter.
+		if (name.Length == prefix.Length || !char.IsLetter(name[prefix.Length]))
+			return null;
+
+		return name.Substring(0, prefix.Length);
+	}
 }
